Recorded audio in the history list can be started, but never stopped. Clicking the play button again on the same row restarts the clip from the beginning. When a clip ends on its own, the player and the open audio file stay alive, and the status line keeps saying it is playing. Hiding the window leaves audio running behind it with no way to reach it. A second click on the row that is playing should stop playback. A clip that ends should release its file and say so, and closing or hiding the window should stop any playback.

Playback today lives entirely in PlayRecordClick and two fields, player and playingFile. Each click disposes whatever pair exists, opens an AudioFileReader on record.AudioPath, wraps it in a new WaveOutEvent, and starts it. That is the only path where either object is ever released. So the window has a start action but no stop action. The only way to silence a clip is to start another one, or to let it run out.

Letting it run out is not clean either. Nothing listens for the player finishing. The WaveOutEvent and the AudioFileReader stay referenced in the fields until the next click or until the process ends, which most likely keeps the recording's file open. StatusLabel also keeps showing "正在播放录音。" long after the sound has stopped. The Closing handler cancels the close and calls Hide() unless Host.Exiting is set, and it never touches the player. So a clip keeps playing from a window the user has just dismissed.

Some concrete cases under the present lines. If I click play on a record and then click play on the same record a second later, the old pair is disposed, a fresh reader is opened on the same path, and the clip restarts from zero. There is no way to make it stop. If I play a ten-second clip and wait, after ten seconds the status still reads "正在播放录音。" and both objects are still held.

The fix needs one place that tears playback down, so I plan a private StopPlayback method. It detaches the finish handler from the current player, disposes the player and the reader, and nulls both fields. It also clears a new field, playingPath, which remembers which file is playing. Every path that ends playback then goes through that one method: a new clip replacing an old one, a second click stopping the current one, a clip reaching its end, a failed start, and the window closing. This avoids five slightly different dispose sequences.

For the toggle I compare the clicked record's AudioPath with playingPath. I considered keeping the SessionRecord itself and comparing Ids. But the Id's type is not something this class relies on anywhere except through == inside a lambda, and AudioPath is already the string handed to AudioFileReader. Comparing paths also matches what "the same clip" really means. I use StringComparison.OrdinalIgnoreCase because these are Windows file paths. The toggle applies only while player is not null. So after a clip has finished and been cleaned up, clicking the same row plays it again rather than doing nothing.

Detecting the end uses WaveOutEvent's PlaybackStopped event, which NAudio already provides through the NAudio.Wave import, including its StoppedEventArgs. Two details matter here. First, disposing a WaveOutEvent probably stops it and raises PlaybackStopped too. Without care, replacing clip A with clip B could make the event from A tear down B. StopPlayback therefore unsubscribes PlaybackFinished before calling Dispose. The handler also checks ReferenceEquals(sender, player), which covers an event that was already queued when the player was swapped. Second, the event may not arrive on the UI thread, and the handler touches StatusLabel and the fields. So it marshals through Dispatcher.BeginInvoke with a lambda, the same form the app already uses for update status. Running the cleanup after the event returns also avoids disposing the player from inside its own callback.

When a clip ends, the status line now says "录音播放完毕。", or "录音播放中断。" if StoppedEventArgs carries an exception, for example when the output device goes away. A deliberate stop says "已停止播放。". Starting playback keeps its existing "正在播放录音。" text, and the failure text "无法播放录音，请检查文件是否仍存在。" stays unchanged.

The catch block in PlayRecordClick also changes a little. Today, if AudioFileReader throws because the file is gone, player and playingFile are left pointing at objects that were already disposed a moment earlier. Calling StopPlayback in the catch leaves both fields null and playingPath cleared, so the next click starts from a clean state. playingPath is assigned only after Play() succeeds, so a failed start never looks like an active playback to the toggle check.

In the Closing handler, StopPlayback runs before the Host.Exiting check, so it applies to both branches. A plain close hides the window and silences it. A real exit releases the file handle before the app goes away. The existing comment above that handler stays correct about hiding versus closing. I add one line saying that playback stops either way. I also rewrite the doc comment on the player fields: disposal no longer happens only in PlayRecordClick, and the comment should name the new field. The overview comment at the top of the class lists playback among the history actions, so I extend it with the stop behaviour. Otherwise it would describe less than the window does.

Nothing outside the window changes. App constructs MainWindow and calls ShowUpdateInfo on it, and the overlay only calls Show and Activate on Host.MainWindow. None of those members changes. The stop action reuses the existing play button in each history row, so the XAML and the stored session records stay as they are.

Edge cases worth checking. Playing A and then B should dispose A's pair with its handler detached, and A's stop event must not clear B. Clicking B again while it plays should stop it and show "已停止播放。". Letting B finish should show "录音播放完毕。" and leave player null. Clicking B once more afterwards should play it from the start. Hiding the window mid-clip should silence it, and reopening it from the overlay should show a list with nothing playing. A record whose audio file has been deleted should show the existing failure text and leave no stale player behind. A test around this would mostly pin down the sequence of field states and status texts across those clicks. The sound device itself does not need to be tested.

@@ -5,8 +5,9 @@
  * refreshes the account balance. The full Save collects every control into a new Settings object
  * through ReadSettings and writes it to disk before swapping it into Host.Settings. The right Alt
  * toggle and excluded-app removal instead edit Host.Settings in place and save at once. History
- * rows offer copy, raw text, retry and playback, and closing the window only hides it unless the
- * app is exiting.
+ * rows offer copy, raw text, retry and playback; a second click on the row that is playing stops
+ * it, and closing or hiding the window stops any playback. Closing the window only hides it unless
+ * the app is exiting.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -42,11 +43,13 @@
     /// </summary>
     private readonly List<SessionRecord> records;
     /// <summary>
-    /// At most one playback exists at a time: PlayRecordClick disposes this player and its reader
-    /// before creating the next pair.
+    /// At most one playback exists at a time: StopPlayback disposes this player and its reader
+    /// before PlayRecordClick creates the next pair, when a playback ends, and when the window
+    /// closes. playingPath names the file being played so a second click on its row stops it.
     /// </summary>
     private WaveOutEvent? player;
     private AudioFileReader? playingFile;
+    private string? playingPath;
     private AccountPanel? accountPanel;
 
     public MainWindow()
@@ -75,6 +78,9 @@
         // same instance and its state can be shown again.
         Closing += (_, e) =>
         {
+            // Playback stops either way, so no audio goes on behind a hidden window and the file
+            // is released on exit.
+            StopPlayback();
             if (!Host.Exiting)
             {
                 e.Cancel = true;
@@ -597,22 +603,61 @@
     private void PlayRecordClick(object sender, RoutedEventArgs e)
     {
         if (Record(sender) is not { } record) return;
+        // A second click on the row that is playing stops it instead of restarting it.
+        if (player is not null && string.Equals(playingPath, record.AudioPath, StringComparison.OrdinalIgnoreCase))
+        {
+            StopPlayback();
+            StatusLabel.Text = "已停止播放。";
+            return;
+        }
         try
         {
             // The previous player and reader are released before the new file is opened, so
             // starting a new playback stops the old one.
-            player?.Dispose();
-            playingFile?.Dispose();
+            StopPlayback();
             playingFile = new AudioFileReader(record.AudioPath);
             player = new WaveOutEvent();
+            player.PlaybackStopped += PlaybackFinished;
             player.Init(playingFile);
             player.Play();
+            playingPath = record.AudioPath;
             StatusLabel.Text = "正在播放录音。";
         }
         catch
         {
+            // Leaves no half-built player behind, so the next click starts from a clean state.
+            StopPlayback();
             StatusLabel.Text = "无法播放录音，请检查文件是否仍存在。";
         }
+    }
+
+    /// <summary>
+    /// Releases the current player and reader, if any. The handler is detached first so the stop
+    /// raised by Dispose is not taken for a playback reaching its end.
+    /// </summary>
+    private void StopPlayback()
+    {
+        if (player is not null)
+        {
+            player.PlaybackStopped -= PlaybackFinished;
+            player.Dispose();
+            player = null;
+        }
+        playingFile?.Dispose();
+        playingFile = null;
+        playingPath = null;
+    }
+
+    private void PlaybackFinished(object? sender, StoppedEventArgs e)
+    {
+        // The event may arrive off the UI thread, so the cleanup is marshalled back. A sender that
+        // is no longer the current player belongs to a playback that was already replaced.
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (!ReferenceEquals(sender, player)) return;
+            StopPlayback();
+            StatusLabel.Text = e.Exception is null ? "录音播放完毕。" : "录音播放中断。";
+        });
     }
 
     /// <summary>
